A failure partway through saving or loading warehouses leaves the database and the comparison baseline out of step. If one row is rejected during a save, rows sent before it stay stored even though the save reports failure, so correcting the list and saving again inserts the new ones twice. If reloading the warehouses fails, the baseline is left empty and the next save treats every existing warehouse as new. A failed save should store nothing, and a failed reload should leave the earlier baseline usable. Saving an unchanged list should still succeed without needing the database.

mpGrabarAlmacen compares the edited list with gFilasOriginales, sends the new rows and then the changed ones, all through one data context called mBD. Nothing ties those calls together. Without a transaction of its own, each stored procedure call is settled in the database by the time the next one starts. When one of them throws, the catch adds the message to the error table and returns false, which tells the caller that the save did not happen, although part of it did.

The harm shows up on the retry. The baseline is replaced only by mpObtenerAlmacenes, so after a failed save it still describes the state before the save. Take a list with two new warehouses, where the first is accepted and the second is rejected. Today the first is already stored when the method returns false. The user corrects the second and saves again, both IDs are still absent from the baseline, and both rows are sent as new. The first warehouse now exists twice.

With the new lines the same input goes differently. Both inserts run inside one transaction, the second throws, and the first is rolled back before the method returns false. The database then matches the baseline again, so the corrected list is compared against something true and each warehouse is inserted once. The same holds when the inserts all pass and an update fails afterwards: the inserts are undone too.

The load has the same weakness from the other side. mpObtenerAlmacenes clears gFilasOriginales first and runs the query second. If the baseline holds warehouses 1, 2 and 3 and the query throws, the exception leaves an empty list behind. A screen that still holds those three rows and saves them finds no match for any, so three unchanged warehouses go out as three inserts. Running the query first and clearing only once it has returned means the exception still reaches the caller as it does now, but the three baseline rows survive and the comparison finds nothing to send.

I considered bringing the baseline up to date row by row as each call succeeds, instead of using a transaction. That works for changed rows but not for new ones. The database probably assigns the ID, so the edited row does not carry the one it was given, and recording it under whatever ID the list holds could make the next new row look like a change to an existing one. Undoing everything keeps the baseline correct without having to guess at identifiers.

The data context already accepts a transaction on its own connection, so I open that connection, begin a transaction and assign it to mBD.Transaction. The stored procedure calls stay as they are and pick it up. The alternative of an ambient transaction scope would need an extra assembly that the project may not reference, while this only needs the DbTransaction type from System.Data.Common. The connection has to be opened by hand for this, so it also has to be closed by hand, and a finally block does that on every path.

Opening a connection up front brings one side effect I need to avoid. Today an unchanged list results in no calls, so the save returns true without touching the database. If I opened the connection unconditionally, that harmless case would begin to fail whenever the server is unreachable. I therefore return true as soon as the comparison yields neither added nor changed rows, before anything is opened.

Rolling back can itself throw, for example when the connection has dropped or the server has already ended the transaction. That must not escape from the catch, because this method reports failures as error rows and a false result. I put the rollback in a small private method that does nothing when no transaction was begun, and otherwise turns a rollback failure into a second error row. The message that caused the failure is recorded first, so the reason for the rejection keeps its place ahead of any follow-up trouble.

Some things stay deliberately as they are. A successful save does not refresh the baseline, so a screen still has to reload afterwards before saving again. mpControlListaDetalle and mlValidarDatos are called directly by existing tests with plain lists, and neither needs to change. One point still has to be checked: whether uspAlmacenInsert or uspAlmacenUpdate manages transactions internally. A nested begin and commit is fine, but an internal rollback would end the outer transaction as well, and that is one of the cases the guarded rollback covers.

Tests should pin down the failure paths against a database. A save whose second insert is rejected should return false, leave the error message and store neither row, and a corrected retry should store each exactly once. A save whose update fails should likewise leave no inserted rows behind. A load that throws should leave gFilasOriginales with the rows it had. Without any database, saving a valid list identical to the baseline should return true, provided the error table starts empty.

@@ -6,11 +6,14 @@
  * each changed row to uspAlmacenUpdate. The snapshot and result lists are static and shared by
  * every instance, and mpObtenerAlmacenes must run before saving, since with an empty snapshot
  * every edited row counts as new. Failures are reported as rows in the shared CNErrores table
- * rather than thrown.
+ * rather than thrown. A save is all or nothing: when any row fails, the rows already sent are
+ * undone, so the database still matches the snapshot and the save can be tried again. A load that
+ * fails keeps the previous snapshot.
  */
 using CapaDatos;
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 
 namespace CapaNegocios
@@ -20,8 +23,8 @@
         private CNErrores gCNError = new CNErrores();
 
         /// <summary>
-        /// Baseline that mpGrabarAlmacen compares against, replaced on each call to
-        /// mpObtenerAlmacenes.
+        /// Baseline that mpGrabarAlmacen compares against, replaced each time mpObtenerAlmacenes
+        /// reads the table successfully.
         /// </summary>
         public static List<Almacen> gFilasOriginales = new List<Almacen>();
         /// <summary>
@@ -113,11 +116,13 @@
         /// </summary>
         public static List<Almacen> mpObtenerAlmacenes()
         {
+            //"TODOS" de la tabla
+            List<Almacen> mAlmacenes = (from tabla in new dcLogisticaDataContext().Almacen select tabla).ToList();
+
+            // Cleared only once the query has returned. An empty baseline left by a failed query
+            // would make the next save insert every warehouse again.
             //Asignamos un valor vacio a la lista gFilasOriginales
             gFilasOriginales.Clear();
-
-            //"TODOS" de la tabla
-            List<Almacen> mAlmacenes = (from tabla in new dcLogisticaDataContext().Almacen select tabla).ToList();
 
             //Ingresamos los datos a la lista gFila Original
             foreach (Almacen Fila in mAlmacenes)
@@ -172,9 +177,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves the new and changed rows in a single transaction. It returns false, with the
+        /// reason in the shared error table, when validation or any row fails, and in that case
+        /// none of the rows stay stored.
+        /// </summary>
         public bool mpGrabarAlmacen(List<Almacen> _Almacenes)
         {
             dcLogisticaDataContext mBD = new dcLogisticaDataContext();
+            DbTransaction mTransaccion = null;
 
             // Validation runs before the comparison, so an invalid list returns early and leaves
             // the previous gFilasAgregadas and gFilasModificadas in place.
@@ -188,6 +199,15 @@
                 //Controlamos de datos
                 mpControlListaDetalle(_Almacenes, gFilasOriginales);
 
+                // With nothing to send, the save succeeds without opening a connection.
+                if (gFilasAgregadas.Count == 0 && gFilasModificadas.Count == 0)
+                { return true; }
+
+                //Iniciamos la transaccion que comparten todas las filas
+                mBD.Connection.Open();
+                mTransaccion = mBD.Connection.BeginTransaction();
+                mBD.Transaction = mTransaccion;
+
                 //AGREGAR los datos Nuevos
                 for (int i = 0; i < gFilasAgregadas.Count; i++)
                 {
@@ -204,14 +224,41 @@
                     mBD.uspAlmacenUpdate(Convert.ToByte(gFilasModificadas[i].AlmacenID), gFilasModificadas[i].SucursalID, gFilasModificadas[i].NombreAlmacen.ToUpper(), gFilasModificadas[i].PersonalIDEncargado, gFilasModificadas[i].EstadoID, CNLogin.pUsuarioID);
                 }
 
+                //Confirmamos todas las filas juntas
+                mTransaccion.Commit();
                 return true;
             }
             catch (Exception ex)
             {
-                // Any exception from the comparison or a stored procedure becomes an error row and
-                // a false result instead of propagating.
+                // Any exception from the comparison, the connection or a stored procedure becomes
+                // an error row and a false result instead of propagating.
                 gCNError.mpAgregarError(ex.Message);
+                mpDeshacerGrabado(mTransaccion);
                 return false;
+            }
+            finally
+            {
+                mBD.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the rows sent by a save that did not finish. A null transaction means the save
+        /// failed before anything was sent.
+        /// </summary>
+        private void mpDeshacerGrabado(DbTransaction _Transaccion)
+        {
+            if (_Transaccion == null)
+            { return; }
+
+            try
+            {
+                _Transaccion.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // The connection may be lost or the server may have ended the transaction already.
+                gCNError.mpAgregarError("No se pudo confirmar que se deshizo el grabado: " + ex.Message);
             }
         }
     }
